Decoding this error cause accepts a body whose last address parameter runs past the length read from the input. The parse "succeeds" and reports a consumed count larger than that length. Callers that validate strictly need a way to have such a body rejected as malformed. The current lenient behaviour must stay the default for existing callers.

The parser reads an end value `num` from the input and starts `n` at a fixed offset. It then keeps calling `SctpParameter.QuoteSymbol` and adds each reported length `o` to `n` while `n < num`. After the loop it sets `o = n`. The comment there already admits that this final offset may overshoot `num` when the last parameter runs past it. Nothing acts on that case, so a truncated or inconsistent body produces a `PathAttribute` that looks valid. Its consumed count then disagrees with the length the body itself declared. A lenient decoder may want this, but a caller checking a peer's encoding has no way to tell the difference.

I want an opt-in strict mode rather than a change in behaviour. Callers elsewhere in the program use the two-argument `QuoteSymbol(body, out advanced)` and rely on today's result. So that signature stays and delegates with strict off, and a three-argument overload takes a `bool strict`.

For the rejection I reuse the failure path the method already has. The whole body sits inside a try/catch that logs a warning, sets `o` to a fixed fallback and returns `LineEditorActionInfo.lastName`. Throwing a `FormatException` inside the try sends the strict failure through that same path. A caller then sees exactly what it sees for any other unparsable cause, with no second way of reporting errors to learn. `FormatException` lives in `System`, which is already imported. A separate return flag would mean another out parameter and a different failure shape, which fits this method worse.

The check is `n > num` after the loop. The loop only exits once `n` is no longer below `num`, so anything other than equality means the parameters did not end exactly at the declared end. That includes the odd case where the start offset already lies past `num` and no parameter is read at all. When `n` equals `num`, strict and lenient behave the same: the list is wrapped, `o` becomes `n`, and the debug message is logged. In strict mode the exception fires before `o = n`, but the catch assigns `o`, so the out parameter is still always set. I update the existing comment so it describes both modes.

Take a start offset s, with `num` equal to s+16, followed by parameters that consume 8 and 12 bytes. Today `n` goes to s+8, which is still below `num`, and then to s+20. The loop stops, `o` becomes s+20 and a `PathAttribute` with two addresses comes back. With strict set, the same input reaches `n > num`, throws, and logs the warning. It then returns `LineEditorActionInfo.lastName` with `o` at the fallback value. If the second parameter instead consumes 8 bytes, `n` lands exactly on s+16 and both modes return the two addresses with `o` equal to s+16.

A test should pin down three things. The two-argument call still accepts the overshooting body and reports the overshooting count. The strict call rejects that body through the fallback. The strict call accepts an exactly fitting body with an identical result.

@@ -60,6 +60,14 @@
 
         public static PathAttribute QuoteSymbol(byte[] e, out int o)
         {
+            return QuoteSymbol(e, out o, false);
+        }
+
+        // When strict is set, a body whose parameters do not end exactly at the end value read
+        // from the input is rejected through the same failure path as any other parse error,
+        // instead of being accepted with an overshooting consumed count.
+        public static PathAttribute QuoteSymbol(byte[] e, out int o, bool strict)
+        {
             PathAttribute attribute;
             try
             {
@@ -76,7 +84,12 @@
                     ComponentStream.ProcessFunction(list, local);
                 }
                 // The reported consumption is the final offset, which may overshoot num if the
-                // last parameter ran past it.
+                // last parameter ran past it. In strict mode such an overshoot is treated as a
+                // malformed body and handled by the failure path below.
+                if (strict && n > num)
+                {
+                    throw new FormatException("Error cause parameters overrun the declared length.");
+                }
                 o = n;
                 LogManager.Debug(ToolboxLoader.ProcessFunction(27978));
                 attribute = new PathAttribute(PathContext.ProcessFunction(list));
